A series value description holds a number, how many fraction digits it should have, and separate prefixes and suffixes for negative and positive values. Code holding one cannot ask what the value reads as, so each caller must combine the pieces itself and can easily get signs or rounding wrong.

Let a description give its value as text for a chosen culture. Negative values should use their own prefix and suffix, or a plain minus sign when neither is set. Values that round to zero must not look negative. Conflicting or out-of-range fraction counts must still give sensible text. Stored values and dirty marking must stay as they are.

The class presently stores the ingredients of a formatted number and does nothing with them. The comment above ValueNegativePrefix says so directly: the four prefix and suffix strings are independent, and nothing ties them together or applies them to Value. The comment above the fraction counts says much the same, since a minimum larger than the maximum is simply stored as given. Anyone who wants the finished text has to work out the rules alone.

Those rules are short but easy to get wrong. A caller must choose the pair of strings that fits the sign, drop the minus sign when the negative strings already express it, turn two integers into a number format, and decide what happens when the integers disagree. Two callers doing this separately will probably differ on at least one point. The description owns every input, so I want the answer to come from there.

I make it a method, GetValueText, taking an IFormatProvider. A property would sit oddly beside the others, which pair a ClientName with a setter that marks the name dirty. This result has no setter and no client name, and it needs an argument for the culture. Being a method also keeps it visibly apart from the state the description carries, and it neither writes a field nor calls MarkDirty.

Take a Value of -1234.5 with both fraction counts at 2, a negative prefix of an opening parenthesis and a negative suffix of a closing one. Today the caller gets those five values back and nothing more. With the method and the invariant culture the answer is (1234.50). The digits come from the magnitude of the number, so no minus sign ends up inside the parentheses.

The negative strings are null until somebody sets them. If I only joined prefix, digits and suffix, the same number without any strings would read 1234.50, which is plainly wrong. So when both negative strings are null or empty I put the culture's own NegativeSign in front and get -1234.50. Once either string is set, I take the pair as the caller's way of showing the sign and add nothing to it.

Rounding and sign interact. With a Value of -0.004, a minimum of 0 and a maximum of 2, the magnitude formats as 0. Choosing the strings from the raw sign would give a negative zero, such as (0), which misleads a reader. I therefore compare the formatted digits with what zero itself gives in the same format and provider. When they match, the value is not treated as negative, and the text is 0 if no positive strings are set.

Comparing texts is less obvious than rounding the number first and testing the result, but it is safer. A separate rounding step could break ties differently from the formatter, and then the sign and the digits would disagree in rare cases. Asking the same formatter both questions rules that out. The cost is one more short formatting call, and only for negative values, because the sign test comes first in the condition.

Zero has no strings of its own, so it must borrow a pair. I give it the positive one. If the positive prefix is a currency symbol such as $, zero should read $0, in line with its neighbours. The drawback is that a positive prefix of + yields +0. I accept that, because losing the currency symbol on zero seems worse, and I state the choice in the comment on the strings so it does not surprise anyone.

Negative zero as a double deserves care too, since some runtimes print it with a minus sign. I obtain the magnitude by keeping the value when it is above zero and otherwise subtracting it from zero, which turns both kinds of zero into the ordinary one. NaN and the infinities have no fraction digits to control, so they return early with the provider's own text, and neither pair of strings is applied.

For the fractions I build a custom format from the two counts: the minimum becomes required digits and the rest up to the maximum become optional ones. A minimum of 1 and a maximum of 3 give 0.0##. When both are 0 the format is a bare 0, so 3.7 reads 4. That is also what a description with untouched counts gives, because an unset count and an explicit 0 cannot be told apart here.

When the maximum is below the minimum, the minimum wins. The likely way to get there is setting only FormatMinFractions, which leaves the other count reading 0. With 3.14159 and a minimum of 2 the text is then 3.14, which is what someone asking for two digits expects. Throwing, or correcting the counts in their setters, would alter what callers can store today and make the outcome depend on assignment order, so I resolve the conflict only while building text.

Counts outside a useful range are treated the same way: negative ones count as 0, and anything above 15 counts as 15. A double carries about that many significant digits, so more places would add nothing reliable, and without a ceiling a careless huge count would build an enormous format string. Both properties still return exactly what was assigned. I also leave out digit grouping, since neither the counts nor the strings ask for it.

The flags such as FormatUsePositiveColor and the allow switches stay out of the text, and their comment now says that. They state what a display may do, not what the value is, and their false defaults make it impossible to know whether a caller has decided anything. Whether the legend itself uses the negative strings in place of the minus sign still has to be checked against the client side; if it differs, this one method is where to align it. DataLegendSummaryColumnDescription derives from this class, so it gets the same method without further work.

Tests should pin the parenthesised case, the plain minus sign when no negative strings exist, the -0.004 case, and zero with a currency prefix. They should also cover a minimum above the maximum, a negative count, a count above 15, and a culture with a decimal comma. One more check should read FormatMinFractions and FormatMaxFractions after asking for the text, to show that conflicting counts are returned as assigned. NaN with prefixes set completes the set, because it takes the early return.

@@ -2,10 +2,12 @@
  * Data holder of numbers, strings and flags, built as a Description subclass. Every property pairs
  * a private backing field with a setter that stores the value and then calls MarkDirty with the
  * property name. Each property also carries a ClientName attribute giving that name in lower camel
- * case. The class computes nothing itself; Type returns a fixed name, and all state lives in the
- * private fields.
+ * case. Type returns a fixed name, and all state lives in the private fields. The one thing the
+ * class computes is GetValueText, which turns Value into text from the fraction counts and the
+ * prefix and suffix strings without changing any of them.
  */
 using System;
+using System.Globalization;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
@@ -44,6 +46,12 @@
 		private string _memberUnit;
 
 		/// <summary>
+		/// The most fraction digits GetValueText writes. A double carries about 15 significant
+		/// digits, so further places would hold nothing reliable.
+		/// </summary>
+		private const int MaxTextFractions = 15;
+
+		/// <summary>
 		/// Returns the same fixed name for every instance; because it is virtual, a subclass may
 		/// return a different one.
 		/// </summary>
@@ -73,8 +81,9 @@
 			}
 		} // Value
 		/// <summary>
-		/// The negative and positive prefix and suffix strings are four independent properties;
-		/// nothing in this class ties them together or applies them to Value.
+		/// The negative and positive prefix and suffix strings are four independent properties.
+		/// Only GetValueText applies them to Value: the negative pair stands in place of the minus
+		/// sign, and the positive pair also serves zero.
 		/// </summary>
 		[ClientName("valueNegativePrefix")]
 		public string ValueNegativePrefix
@@ -132,6 +141,42 @@
 				this.MarkDirty("ValuePositiveSuffix");
 			}
 		} // ValuePositiveSuffix
+		/// <summary>
+		/// Builds the text of Value from the fraction counts and from the prefix and suffix that fit
+		/// its sign. Nothing is stored or marked dirty.
+		/// </summary>
+		/// <param name="provider">
+		/// Supplies the decimal separator and the minus sign; null means the current culture.
+		/// </param>
+		public string GetValueText(IFormatProvider provider)
+		{
+			// NaN and the infinities have no fraction digits to control, so they get the plain text
+			// of the provider, without prefix or suffix.
+			if (double.IsNaN(this._value) || double.IsInfinity(this._value))
+			{
+				return this._value.ToString(provider);
+			}
+
+			// Subtracting from zero also turns a negative zero into an ordinary one.
+			double magnitude = this._value > 0 ? this._value : 0d - this._value;
+			string format = this.GetFractionFormat();
+			string number = magnitude.ToString(format, provider);
+
+			// A negative value whose digits all round away reads like zero and must not show a sign.
+			bool isNegative = this._value < 0 && number != 0d.ToString(format, provider);
+			if (!isNegative)
+			{
+				return this._valuePositivePrefix + number + this._valuePositiveSuffix;
+			}
+
+			// Without any negative string the sign would be lost, so the minus sign is used instead.
+			if (string.IsNullOrEmpty(this._valueNegativePrefix) && string.IsNullOrEmpty(this._valueNegativeSuffix))
+			{
+				return NumberFormatInfo.GetInstance(provider).NegativeSign + number;
+			}
+
+			return this._valueNegativePrefix + number + this._valueNegativeSuffix;
+		}
 		[ClientName("formatWithSeriesColor")]
 		public string FormatWithSeriesColor
 		{
@@ -149,6 +194,7 @@
 		/// <summary>
 		/// The minimum and maximum fraction counts are separate ints with no check between them, so
 		/// a minimum larger than the maximum is stored as given, and both read 0 until set.
+		/// GetValueText settles such conflicts for its own result only.
 		/// </summary>
 		[ClientName("formatMinFractions")]
 		public int FormatMinFractions
@@ -179,8 +225,39 @@
 			}
 		} // FormatMaxFractions
 		/// <summary>
+		/// Builds the number format for GetValueText: the minimum count gives required digits, and
+		/// the rest up to the maximum count gives optional ones.
+		/// </summary>
+		private string GetFractionFormat()
+		{
+			int min = ClampFractions(this._formatMinFractions);
+			int max = ClampFractions(this._formatMaxFractions);
+
+			// The maximum reads 0 when only the minimum has been set, so the minimum wins.
+			if (max < min)
+			{
+				max = min;
+			}
+
+			if (max == 0)
+			{
+				return "0";
+			}
+
+			return "0." + new string('0', min) + new string('#', max - min);
+		}
+		private static int ClampFractions(int count)
+		{
+			if (count < 0)
+			{
+				return 0;
+			}
+
+			return count > MaxTextFractions ? MaxTextFractions : count;
+		}
+		/// <summary>
 		/// Each format flag below is an independent bool with its own dirty mark; setting one never
-		/// changes another.
+		/// changes another, and GetValueText consults none of them.
 		/// </summary>
 		[ClientName("formatUsePositiveColor")]
 		public bool FormatUsePositiveColor
